The CustomProperties wrapper is harder to follow than its job warrants. Each enumeration is stored on the wrapper although nothing outside that call reads it, so the items from the last pass stay referenced and two overlapping enumerations can mix their lists. Elsewhere, simple forwarding members go through temporary variables, the factory methods nest or repeat their checks, and the long interop namespace is spelled out everywhere. Simplify the class so each member states what it does. Public signatures, returned values, wrapper reuse and the snapshot behaviour of enumeration must stay as they are.

This class forwards to the Word interop collection and wraps what comes back. Most members should therefore be one expression: call COM, wrap if needed, return. Several take a longer route instead, and one keeps state it has no use for. I want to bring the code down to its real content without moving anything a caller can rely on.

The part that matters most is m_Enumerable. GetEnumerator assigns a new list to that field, fills it from m_obj in a foreach, and returns the list's enumerator. The next call replaces the list before reading anything from it, so the field carries nothing useful between calls. Its own comment half admits this, since it has to explain that an older enumerator still walks the previous list.

Keeping the list in a field has two costs. The first is lifetime: after a loop over the collection finishes, the wrapper still references the list and every CustomProperty wrapper in it, until the next enumeration or until the collection wrapper itself goes away. The second is sharing. Create hands back an existing wrapper for a COM object already in s_Instances, so unrelated pieces of code can easily hold the same instance and the same field.

Take a collection with two properties, A and B, and two threads calling GetEnumerator on one wrapper. The first assigns its list and adds A. The second then assigns its own list to the same field. When the first goes on to add B, it adds it to the second thread's list, which then gets A and B as well. If both return after that, each enumerates a list of three items, B, A, B, while the list holding the first A is lost. With a local variable each call fills its own list, and both get A, B. I do not claim this makes the wrapper thread-safe, because the COM object underneath has its own rules; it only takes away a hazard this class creates by itself.

I considered turning GetEnumerator into an iterator with yield return, which would be shorter still. That would change behaviour: the COM collection would be read while the caller loops, so a caller adding properties inside the loop could see them, and a COM failure would surface at the first MoveNext instead of at the call. The documented promise is that the enumerator reflects the collection as it was at the call, so the list has to stay and only its home changes. The method comment should say that each call has its own list, since the field comment that covered this goes away with the field.

The one effect outside the method is that item wrappers from the last pass can be collected sooner, once neither the enumerator nor the caller refers to them. Anyone still holding an item keeps it alive as before. If an item has been collected, the next access presumably makes a fresh wrapper through CustomProperty.Create, and no caller could compare that with an object it no longer holds. I see this as a gain.

Next is the typed Create. It starts with instance set to null, nests the lookup inside a null check, nests the construction inside a second null check, and returns at the bottom. The rule is simple: null gives null, otherwise use what Find returns, otherwise build. An early return followed by a null-coalescing expression says just that. The same key still goes to both Find and the constructor, and the constructor still does the registering, so the reuse rule is intact.

The Object overload tests the type with is and then converts with as, which asks the same question twice. I can convert once, pass the result to the typed Create, and fall back to obj as CustomProperties when that gives null. This depends on the typed overload accepting null, which it does, and on it never returning null for a real interop object, which holds because it either finds an instance or constructs one.

Checking that with values: for null, the present code fails the is test and returns null as CustomProperties, which is null; the new expression calls the typed Create with null, gets null, and falls back to null. For the string "abc", both forms end at a failed as conversion and return null. For an existing wrapper, the interop conversion should yield null, and the fallback returns that same wrapper. For an interop collection, both reach the typed Create. The argument's static type is the interop interface, so overload resolution picks the typed method and cannot recurse into the Object one.

The forwarding members are the repetitive part. Count stores m_obj.Count in ret and returns ret, and Creator and Parent have the same shape. Application and Add do it with a wrapping call at the end, and Add even separates the declaration from the assignment. With a collection of three properties, Count puts 3 in ret and returns it today; returning m_obj.Count directly gives 3 from the same single COM read. Single-line getters suit these, and UnderlyingCOMObject can take the same form so the accessors read alike.

In Application I keep the qualified Prirevia.Office.Word.Application. Inside this class the bare name Application finds the property, whose type is the framework interface and not the wrapper, so shortening it would not compile. For a similar reason I leave the global:: prefix on the System.Collections names in GetEnumerator. It was evidently put there on purpose, probably because another type called System is in scope, and dropping it gains little.

The interop namespace is the remaining noise. Microsoft.Office.Interop.Word appears in full in the field, the factory methods, the constructor and the loop, and it hides how close those type names are to the wrapper's own. An alias is better here than a plain using, because a plain using would bring in types with the same names as the wrappers and invite confusion. I call it InteropWord and not Interop, to stay clear of any namespace of that shorter name nearby. An alias has no effect on the compiled signatures.

For callers nothing has to change. The smart tag wrapper gets its properties through CustomProperties.Create(m_obj.Properties), which still binds to the typed overload and still yields the registered wrapper or a new one. Names, parameters and return types of the public members are untouched, and the empty-name and repeated-name behaviour of Add remains whatever COM decides.

A test should pin down the parts where a slip would be quiet. Creating twice from the same COM object should give the same reference, and the Object overload should agree with the typed one, return a wrapper unchanged, and give null for null and for an unrelated object. For enumeration, take one enumerator over two properties, add a third property, take a second enumerator, and check that the first yields two items and the second three. That last case protects the snapshot against anyone later reaching for yield.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Prirevia.Office.Wrappers;
 using Prirevia.Office.Framework;
+using InteropWord = Microsoft.Office.Interop.Word;
 
 
 namespace Prirevia.Office.Word
@@ -17,15 +18,8 @@
     {
         #region private
         
-        private Microsoft.Office.Interop.Word.CustomProperties m_obj;
-    	
-        
+        private InteropWord.CustomProperties m_obj;
         private WeakWrapper<CustomProperties> m_WeakWrapper;
-        /// <summary>
-        /// Rebuilt on each GetEnumerator call. An enumerator from an earlier call still walks the
-        /// previous list.
-        /// </summary>
-        private global::System.Collections.Generic.List<Framework.Word.CustomProperty> m_Enumerable;
         static WrapperDictionary<CustomProperties> s_Instances = new WrapperDictionary<CustomProperties>();
         #endregion
 
@@ -35,24 +29,14 @@
         /// <summary>
         /// Null in, null out. Otherwise Find is tried before a new wrapper is built.
         /// </summary>
-        public static CustomProperties Create(Microsoft.Office.Interop.Word.CustomProperties obj)
+        public static CustomProperties Create(InteropWord.CustomProperties obj)
         {
-            CustomProperties instance = null;
+            if (obj == null)
+                return null;
 
-            if (obj != null)
-            {
-                WeakKey key = new WeakKey(obj);
+            WeakKey key = new WeakKey(obj);
 
-                instance = s_Instances.Find(key);
-
-                if (instance == null)
-                {
-
-                    instance = new CustomProperties(obj, key);
-                }
-            }
-
-            return instance;
+            return s_Instances.Find(key) ?? new CustomProperties(obj, key);
         }
 
         /// <summary>
@@ -61,18 +45,14 @@
         /// </summary>
         public static CustomProperties Create(Object obj)
         {
-
-            if (obj is Microsoft.Office.Interop.Word.CustomProperties)
-                return Create(obj as Microsoft.Office.Interop.Word.CustomProperties);
-
-            return obj as CustomProperties;
+            return Create(obj as InteropWord.CustomProperties) ?? (obj as CustomProperties);
         }
 
         #endregion
 
 		#region Constructor
 
-        private CustomProperties(Microsoft.Office.Interop.Word.CustomProperties obj, WeakKey key)
+        private CustomProperties(InteropWord.CustomProperties obj, WeakKey key)
         {
             m_obj = obj;
 
@@ -100,11 +80,7 @@
 
         public object UnderlyingCOMObject
         {
-
-            get
-            {
-                return m_obj;
-            }
+            get { return m_obj; }
         }
 
         /// <summary>
@@ -113,51 +89,22 @@
         /// </summary>
         public Framework.Word.CustomProperty Add(string Name, string Value)
         {
-
-            Microsoft.Office.Interop.Word.CustomProperty ret;
-        
-            
-            
-            ret = m_obj.Add(Name, Value);
-
-            return (CustomProperty.Create(ret));
-            
+            return CustomProperty.Create(m_obj.Add(Name, Value));
         }
 
-        
-        
         public Framework.Word.Application Application
         {
-            get
-            {
+            get { return Prirevia.Office.Word.Application.Create(m_obj.Application); }
+        }
 
-                Microsoft.Office.Interop.Word.Application ret = m_obj.Application;
-
-            	return (Prirevia.Office.Word.Application.Create(ret));
-            }
-            
-        }
-        
-        
         public int Count
         {
-            get
-            {
-                int ret = m_obj.Count;
-                return ret;
-            }
-            
+            get { return m_obj.Count; }
         }
-        
-        
+
         public int Creator
         {
-            get
-            {
-                int ret = m_obj.Creator;
-                return ret;
-            }
-            
+            get { return m_obj.Creator; }
         }
         
         
@@ -176,19 +123,21 @@
         }
 
         /// <summary>
-        /// Builds a list of wrapped items from the COM collection, then enumerates that list, so
-        /// the enumerator reflects the collection as it was at this call.
+        /// Each call builds its own list of wrapped items from the COM collection, then enumerates
+        /// that list. The enumerator reflects the collection as it was at this call, and later
+        /// calls do not affect it.
         /// </summary>
         public global::System.Collections.IEnumerator GetEnumerator()
         {
-            m_Enumerable = new global::System.Collections.Generic.List<Framework.Word.CustomProperty>();
+            global::System.Collections.Generic.List<Framework.Word.CustomProperty> items =
+                new global::System.Collections.Generic.List<Framework.Word.CustomProperty>();
 
-            foreach (Microsoft.Office.Interop.Word.CustomProperty enumerator in m_obj)
+            foreach (InteropWord.CustomProperty item in m_obj)
             {
-                m_Enumerable.Add(CustomProperty.Create(enumerator));
+                items.Add(CustomProperty.Create(item));
             }
 
-            return m_Enumerable.GetEnumerator();
+            return items.GetEnumerator();
         }
         
 
@@ -197,12 +146,7 @@
         
         public object Parent
         {
-            get
-            {
-                object ret = m_obj.Parent;
-                return ret;
-            }
-            
+            get { return m_obj.Parent; }
         }
      }
 }
